The setters for the composition, analysis and parameter rows of the side-by-side comparison each spell out the same compare, store and notify steps. Every setter names its backing field twice, once in the comparison and once in the assignment, so a slip in one copy would go unnoticed, and any change to the rule has to be made three times. Please have the rule for replacing a row collection stated in one place. Nothing observable should change: equal rows still raise nothing, and different rows are stored before their own property is notified.

The three row properties share one setter body under different names. Each compares its backing field with the incoming value through Equals, returns if they match, assigns the field, and then calls NotifyOfPropertyChange for its own property. Only the field and the property in the lambda differ. The rule "replace the rows only if they differ, and notify only then" is therefore written three times, and nothing ties the copies together.

The repetition is a small hazard as well as clutter. Equals accepts any two objects, so a composition setter that compared _analysisRows with the value by mistake would still compile. It would simply stop recognising unchanged rows, and bindings would refresh more often than they need to. Nothing is wrong in the present bodies, but the shape invites that slip whenever one of them is copied or touched. If the field is named once per setter, the comparison and the assignment can no longer refer to different fields.

I want a small private method, ReplaceRows, that takes the backing field by ref together with the new rows. It compares them, stores the new ones if they differ, and returns whether anything changed. Each setter then reads as one condition followed by its own notification. The method needs no instance state, so it can be static. I make it generic over the whole collection type instead of the row type, because the type parameter of OverwritableCollection may carry a constraint that I would otherwise have to repeat. Inference picks the type up from the field, so the setters stay short.

The obvious alternative is to move the notification into the shared method too. That means passing either a property name or a delegate. With a name I would be switching from the lambda form of NotifyOfPropertyChange to a string form, and although both probably announce the same thing, I would have to check the base class to be sure. With a delegate, each setter would carry a lambda wrapped around another lambda. Returning a bool keeps every existing notification call exactly as it is, which is the safer choice for a pure cleanup.

Take two distinct collections, A and B, that do not compare equal, with _compositionRows holding A. Today, assigning A makes Equals true and the setter returns without notifying; with ReplaceRows the result is false and the notification is skipped. Assigning B today stores B and then notifies CompositionRows; with ReplaceRows the field becomes B, the result is true, and the same notification follows. The order matters, since a listener that reads the property while handling the notification must find B there, and it does in both versions.

Null keeps its present treatment. Null over null compares equal and stays silent, while null over A is a change that is stored and notified. I do not want to add a guard here, because refusing null would be a new rule for callers. Equality also stays with the same two-argument Equals, so whatever the collection type considers equal still decides the outcome.

Replacing rows does not link their values to the owner; the header comment already leaves that to SetSideBySideReference. It is tempting to do the linking inside the new method, but that would alter when values become linked, and the side-by-side control view model already calls SetSideBySideReference itself on the comparison it works with. I leave that alone and repeat the caveat in the method's summary, since that is where someone would think of adding it. The header also says that each setter returns early on an unchanged value. The row setters will no longer have an early return, so I reword that sentence to say that a setter does nothing in that case, which fits either style.

A test should pin down, for each of the three properties, that assigning the current collection raises no notification, that assigning a different one raises exactly one for that property, and that the new collection is already readable when it arrives. Assigning null over a collection and then null again covers the remaining case, with one notification for the first and none for the second. The same assertions should hold before and after the cleanup, which makes them a fair check that behaviour is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one side-by-side comparison of formulas as a bindable domain object: three row collections
  * (composition, analysis, parameter), a chosen composition column and analysis column, and decimal
- * settings. Each setter returns early when the value is unchanged. Otherwise it notifies the
+ * settings. Each setter does nothing when the value is unchanged. Otherwise it notifies the
  * property and every property computed from it, so bindings refresh derived values such as
  * DomainKey or the enum lookups. Row values are linked to their owner only by
  * SetSideBySideReference, which has to run after rows are assigned or loaded and before anything
@@ -72,6 +72,20 @@
       }
     }
 
+    /// <summary>
+    /// Shared by the setters of the three row collections. Stores the new rows unless they equal
+    /// the current ones, and returns whether the setter has a change to notify. The values in the
+    /// new rows stay unlinked until SetSideBySideReference is called again.
+    /// </summary>
+    private static bool ReplaceRows<TRows>(ref TRows currentRows, TRows newRows)
+    {
+      if (Equals(currentRows, newRows))
+        return false;
+
+      currentRows = newRows;
+      return true;
+    }
+
     #region DomainKey
 
     /// <summary>
@@ -242,12 +256,8 @@
       get => _compositionRows;
       set
       {
-        if (Equals(_compositionRows, value))
-          return;
-
-        _compositionRows = value;
-
-        NotifyOfPropertyChange(() => CompositionRows);
+        if (ReplaceRows(ref _compositionRows, value))
+          NotifyOfPropertyChange(() => CompositionRows);
       }
     }
     private OverwritableCollection<SideBySideCompositionRow> _compositionRows;
@@ -258,12 +268,8 @@
       get => _analysisRows;
       set
       {
-        if (Equals(_analysisRows, value))
-          return;
-
-        _analysisRows = value;
-
-        NotifyOfPropertyChange(() => AnalysisRows);
+        if (ReplaceRows(ref _analysisRows, value))
+          NotifyOfPropertyChange(() => AnalysisRows);
       }
     }
     private OverwritableCollection<SideBySideAnalysisRow> _analysisRows;
@@ -274,12 +280,8 @@
       get => _parameterRows;
       set
       {
-        if (Equals(_parameterRows, value))
-          return;
-
-        _parameterRows = value;
-
-        NotifyOfPropertyChange(() => ParameterRows);
+        if (ReplaceRows(ref _parameterRows, value))
+          NotifyOfPropertyChange(() => ParameterRows);
       }
     }
     private OverwritableCollection<SideBySideParameterRow> _parameterRows;
